The 60-second limit on console client runs in the test fixture does not work. The client's whole output is read before the limit starts. A client that never exits therefore hangs the test run forever instead of failing after a minute. When the limit does trip, the client is left running.

The server has a similar gap. If it never answers at startup, it may be left running and holding port 5000 for the next run.

A stuck client should fail its test within the limit, with its output so far, and no child process should outlive the fixture.

RunClient starts the console client and writes the input to its standard input, then closes that stream. It then awaits StandardOutput.ReadToEndAsync and only afterwards creates a CancellationTokenSource of 60 seconds to pass to WaitForExitAsync. The comment promises that a client still running after 60 seconds makes WaitForExitAsync throw. In practice ReadToEndAsync only completes when the client's output pipe closes, which normally happens when the client exits. So by the time the timeout exists, the client has almost always finished already, and the limit guards nothing.

Take a client that prints a menu and then spins or blocks instead of ending once its input runs dry. With input "1950\n1995\n2\n-1\n", the write and the close succeed. ReadToEndAsync then waits for an end of stream that never comes, and the test never returns. The timeout source is never even constructed.

There is a second gap in the rare case where WaitForExitAsync does throw. The OperationCanceledException leaves RunClient and the `using` disposes the Process object. Disposing a Process does not kill it, so the client keeps running as an orphan.

The fix is to start the clock when the client starts, and to make everything RunClient waits on observe it. I create the CancellationTokenSource right after Start, from a new static ClientTimeout of 60 seconds, so the number lives in one place and the message can quote it. I start ReadToEndAsync as a task before writing the input but do not await it there. The write gets the timeout token, though a pipe write of a few bytes is not where a hang realistically sits. WaitForExitAsync gets the token. Finally, the output task is awaited through WaitAsync with the same token, because the output can in principle stay open a little past exit.

Reading output concurrently with the write is also more robust than the present order. Today a client that printed a large amount before reading its input could fill the output pipe while the fixture was still blocked writing. That is unlikely with small inputs, but the new order removes it for free.

On cancellation I catch OperationCanceledException only when timeout.IsCancellationRequested, so an unrelated cancellation is not mislabelled. The handler kills the client's whole process tree and waits for it to exit. It then awaits the still-running output task: killing the process closes its end of the pipe, so ReadToEndAsync returns what the client printed up to that point. I throw a TimeoutException whose message states the limit in seconds and includes that partial output, which is what someone debugging a hung client needs. Awaiting the output task there also keeps it from ending up as an unobserved faulted task.

I considered ReadToEndAsync with the token instead of WaitAsync around it. A cancelled read throws away the partial text and leaves a cancelled task. Keeping the read uncancelled and only bounding the wait for it preserves the output for the message. A Task.WaitAsync on a wrapper for the whole run would time out equally well, but the write task would be left faulting in the background after the kill.

Killing a child cleanly is now needed in three places: the client on timeout, the server in DisposeAsync, and the server after a failed start. So I add a small private static StopAsync next to Start. It kills the process tree unless HasExited already says the process is gone, and then awaits WaitForExitAsync. A process can exit between the HasExited check and Kill, so I catch InvalidOperationException around that pair. Kill on a process that has just exited probably either does nothing or throws that. StopAsync deliberately does not dispose the Process, because HasExited on a disposed Process throws. Disposal stays with the owner: the `using` in RunClient and the explicit Dispose in DisposeAsync.

DisposeAsync calls StopAsync(_server) where it called Kill and WaitForExitAsync directly, then disposes as before. I keep its comment about killing the whole process tree, moved onto the call. One difference is welcome. If the server crashed during the tests, DisposeAsync now skips the kill and only waits, instead of relying on Kill being harmless on an exited process.

The startup loop gets a second catch clause after the filtered one. Attempts 0 to 99 that fail while the server runs still delay 200 ms and retry, as now. The exception the filter rejects comes from attempt 100 or from any attempt after the server has exited. It now reaches a clause that calls StopAsync(_server) and rethrows with `throw;`, so the original gRPC error and its stack stay intact. Catch clauses are tried in order, so the filtered clause still handles every retry.

Without this, a server that never answered within the attempts but still runs relies entirely on DisposeAsync. The test framework probably does dispose a collection fixture whose InitializeAsync failed, but that still has to be checked. Stopping it on the spot costs nothing. If DisposeAsync does run afterwards, StopAsync sees HasExited true and only waits, which returns at once. A server that exited on its own also passes through StopAsync harmlessly.

The behaviour callers see for normal runs stays as it is. RunClient("", "t") still writes nothing, closes the input, and returns the client's full output, which the test trims and compares to "ok". RunClient("1950\n1995\n2\n-1\n") returns the same printed text as today once the client exits within the limit. The only new outcome is a TimeoutException, after 60 seconds, where the old code hung forever or leaked the process. The signature and the Client property are untouched.

I also update the comments this makes false or incomplete. The header now says that RunClient stops a client that runs past its limit and that a server that never answers is stopped before InitializeAsync throws. RunClient's summary describes the timeout and what it throws. The inline comments explain why the read starts early and why the partial output is available after the kill. The retry comment mentions that the server is stopped before the error is thrown.

A test that pins this down would run a client configuration that deliberately never exits. It would assert that RunClient throws TimeoutException within roughly ClientTimeout, and that no process started by that run remains alive afterwards. A second check could start the fixture against a server that exits immediately. It would confirm that InitializeAsync rethrows the gRPC error and that a later DisposeAsync still completes without an exception.

@@ -2,7 +2,9 @@
  * Shared fixture for the "Server" collection. InitializeAsync builds a temporary SQLite file from
  * the SQL script, starts the built gRPC server on it as a dotnet child process, and polls until
  * the server answers. Tests then call the server through Client or run the console client with
- * RunClient. DisposeAsync stops the server and deletes the file. Program paths come from the
+ * RunClient, which kills a client that has not finished within its time limit and reports what it
+ * printed so far. A server that never answers is stopped before InitializeAsync throws.
+ * DisposeAsync stops the server and deletes the file. Program paths come from the
  * folder holding the solution file and the test assembly's build configuration, so the programs
  * must be built in that same configuration beforehand.
  */
@@ -27,6 +29,10 @@
     /// </summary>
     private static readonly string Configuration =
         typeof(ServerFixture).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()!.Configuration;
+    /// <summary>
+    /// How long RunClient lets the client run, from its start to the end of its output.
+    /// </summary>
+    private static readonly TimeSpan ClientTimeout = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// A new file name for each fixture keeps concurrent test runs from sharing a database.
@@ -57,7 +63,8 @@
         Client = new BundesligaProtoService.BundesligaProtoServiceClient(_channel);
 
         // Attempts 0 to 99 swallow the error and wait 200 ms, about 20 seconds in all. The error
-        // of attempt 100, or of any attempt after the server has exited, is thrown.
+        // of attempt 100, or of any attempt after the server has exited, is thrown once the server
+        // is stopped.
         for (int attempt = 0; ; attempt++)
         {
             try
@@ -69,26 +76,45 @@
             {
                 await Task.Delay(200);
             }
+            catch (Exception)
+            {
+                // A server that never answered must not keep running and hold the port.
+                await StopAsync(_server);
+                throw;
+            }
         }
     }
 
     /// <summary>
     /// Runs the built console client from its own folder, so it reads its own appsettings.json,
-    /// feeds it the given input and returns what it printed.
+    /// feeds it the given input and returns what it printed. A client that has not finished within
+    /// ClientTimeout is killed, and a TimeoutException carrying its output so far is thrown.
     /// </summary>
     public async Task<string> RunClient(string input, params string[] args)
     {
-        // Standard input is redirected, so closing it after the write tells the client that no
-        // more input will come.
         using var client = Start(ProgramPath("004_BundesligaGrpcClientHttps", "Bundesliga.GrpcClient.Https"), args);
-        await client.StandardInput.WriteAsync(input);
-        client.StandardInput.Close();
-        // Output is read to its end before waiting for exit, so the client cannot block on a full
-        // output pipe. A client still running after 60 seconds makes WaitForExitAsync throw.
-        string output = await client.StandardOutput.ReadToEndAsync();
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        await client.WaitForExitAsync(timeout.Token);
-        return output;
+        // The limit starts with the client, so it covers the input, the output and the exit alike.
+        using var timeout = new CancellationTokenSource(ClientTimeout);
+        // Output is read from the start, while the input is still being written, so the client
+        // cannot block on a full output pipe. The read ends when the client's output closes.
+        Task<string> output = client.StandardOutput.ReadToEndAsync();
+        try
+        {
+            // Standard input is redirected, so closing it after the write tells the client that no
+            // more input will come.
+            await client.StandardInput.WriteAsync(input.AsMemory(), timeout.Token);
+            client.StandardInput.Close();
+            await client.WaitForExitAsync(timeout.Token);
+            return await output.WaitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            // Killing the client closes its output, so the read returns what it printed so far.
+            await StopAsync(client);
+            string printed = await output;
+            throw new TimeoutException(
+                $"The client did not finish within {ClientTimeout.TotalSeconds} seconds. Output so far:{Environment.NewLine}{printed}");
+        }
     }
 
     public async Task DisposeAsync()
@@ -98,8 +124,7 @@
         {
             // Kills the whole process tree, so no child of the dotnet host keeps running or holds
             // the database.
-            _server.Kill(entireProcessTree: true);
-            await _server.WaitForExitAsync();
+            await StopAsync(_server);
             _server.Dispose();
         }
         // Pooled connections can keep the file open, so they are released before the delete.
@@ -120,6 +145,24 @@
         foreach (string arg in args)
             startInfo.ArgumentList.Add(arg);
         return Process.Start(startInfo)!;
+    }
+
+    /// <summary>
+    /// Kills the process with its whole tree unless it has already exited, and waits for its exit.
+    /// The process is not disposed, so it can be stopped again safely.
+    /// </summary>
+    private static async Task StopAsync(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+                process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the check and the kill.
+        }
+        await process.WaitForExitAsync();
     }
 
     /// <summary>
